The simulated drive in the GCI tests accepts every write, so no test can show what the GCI side does when a write to the item fails. Let a test decide per request whether the write succeeds, with every write still succeeding by default.

The communication double passes each written byte array to Receive and wraps the answer in a Result for the item. That answer is always true, as the comment above the Write setup says. A test can already spoil a reply through ChangeReply, and the manager tests do so by bumping byte 3, but that hook only sees a finished reply. It cannot make the write itself report failure, so that path is out of reach for any test using this device.

I want a second hook beside ChangeReply, in the same style: a public delegate field, AcceptWrite, that takes the request and returns whether it is accepted. A plain flag would fail everything from the first request on, and a set of service numbers could not single out the third segment of a transfer. A delegate covers both. I call it after the request is recorded, so Requests still holds refused writes and a test can count the current one when it decides.

After a refusal I set the reply to null instead of keeping the previous one. A leftover reply could let code that ignores the write result carry on with old data, and the test would then hide the fault. The check sits before the header is built, so a refused request has no further effect on the device, and ChangeReply has no reply to work on. The comments on the Write and Read setups need mending, since the result is no longer always true and null can now also follow a refused write.

With the default, a 144 request is accepted and handled as today. With AcceptWrite set to request => request[1] != 144, the same request gives true today and will give false, with null on the next read, while a 209 request still goes through. A test should pin down that the GCI side treats a false write as a failure, probably also that it still removes its item, and that the refused request appears in Requests.

@@ -98,11 +98,12 @@
             Communication.Setup(c => c.Read(It.IsAny<IChannel>(), It.IsAny<IItemDefinition>()))
                 .Returns((IChannel channel, IItemDefinition definition) => new Result<IItemDefinition, object>(definition, devicesByItem[definition].DeviceType));
             // The written value must be a byte array, or the cast throws; Receive records it,
-            // prepares the reply, and its true becomes the result.
+            // prepares the reply unless the device refuses the write, and its answer becomes the
+            // result.
             Communication.Setup(c => c.Write(It.IsAny<IChannel>(), It.IsAny<IItem>(), It.IsAny<object>()))
                 .Returns((IChannel channel, IItem item, object value) => new Result<IItem, bool>(item, devicesByItem[item].Receive((byte[])value)));
             // Returns the reply prepared by the last write to that device; a read before any write
-            // gives null.
+            // or after a refused one gives null.
             Communication.Setup(c => c.Read(It.IsAny<IChannel>(), It.IsAny<IItem>()))
                 .Returns((IChannel channel, IItem item) => new Result<IItem, object>(item, devicesByItem[item].TakeReply()));
             Communication.Setup(c => c.RemoveItem(It.IsAny<IChannel>(), It.IsAny<IItem>()))
@@ -184,6 +185,11 @@
         /// data in place.
         /// </summary>
         public Action<byte[]> ChangeReply = reply => { };
+        /// <summary>
+        /// Asked about each request after it is recorded in Requests; returning false makes the
+        /// write fail and leaves no reply to read.
+        /// </summary>
+        public Func<byte[], bool> AcceptWrite = request => true;
         public bool ItemRemoved;
 
         private string openFile;
@@ -195,11 +201,19 @@
         /// Records the request, then builds a 28-byte header that sets byte 0 to 1 and byte 2 to
         /// 0x80 and copies bytes 1 and 3. It fills parameters or data according to byte 1 and
         /// stores the result for TakeReply. Requests must be at least 28 bytes long; the ASCII text
-        /// after byte 28, with trailing zero bytes removed, is the name.
+        /// after byte 28, with trailing zero bytes removed, is the name. A request that AcceptWrite
+        /// refuses is only recorded: the result is false and the previous reply is dropped.
         /// </summary>
         public bool Receive(byte[] request)
         {
             Requests.Add(request);
+            if (!AcceptWrite(request))
+            {
+                // No old reply may pass for the answer to this request.
+                reply = null;
+                return false;
+            }
+
             byte[] data = new byte[0];
             var header = new byte[28];
             header[0] = 1;
